Ducking and timed fade-outs interfere with each other. Stopping with a fade while the music is ducked or already fading makes it jump to full volume first, and ducking or unducking during a fade-out cancels the fade, so the song is never stopped. Fade-outs should begin at the level being heard and always finish, with the new ducking choice applying to whatever plays next.

Stop with a duration always starts the volume animation at Volume, whatever the listener is hearing at that moment. That is only right when the music sits at full level. If it is ducked, or a fade-in has just begun, or an earlier fade-out is halfway down, asking for a gentle ending first produces a loud jump. The second fault is in Duck: it stops the animation unconditionally. During a fade-out that animation also carries the callback that calls MediaPlayer.Stop and clears _stopping, so halting it probably means the callback never runs.

Taking full volume as 1.0 and the ducked level as 0.1, a ducked song given a 1.5 second fade today starts that fade at 1.0; it will now start at 0.1. A fade-in that has reached 0.3 also restarts from 1.0 today and will go down from 0.3 instead. With Duck(true) in the middle of a fade-out, the present code sets the player to 0.1 and leaves _stopping true, so the song plays on quietly while State keeps reporting Stopping. With the new check the fade carries on to 0 and its callback stops the player. Duck(false) at the same point jumps to full volume today, which is worse, and it takes the same path.

For the starting level I use the animation's value while it is running, and otherwise the ducked or full level according to _ducked. Reading MediaPlayer.Volume would be shorter, but the player only follows the animation when the service is updated, so just after a fade-in is requested it could still hold the old level. I read the value before switching the easing mode, in case the animation computes it from the easing function on demand.

In Duck I record the flag first and return early while _stopping is set. I could restart the fade from the ducked level instead, but that needs the remaining time and a second copy of the completion callback, for a song that is on its way to silence anyway. The cost is that ducking does not lower a fade-out that is still loud, so the remarks on Duck should say so. Once the fade is over, the recorded flag has to decide the next level; the per-frame update that the game base class calls probably applies it, and that is worth checking. When no fade-out is pending, Duck still stops the animation and sets the player volume as before.

Callers will notice that a second timed Stop during a fade-out continues downward from the current level over the new duration. The description of Volume as the start of every fade-out also stops being true and needs rewording. Tests should pin the first fade level when ducked, during a fade-in and at plain full volume, and should check that Duck with either argument during a fade-out still ends with the player stopped and State no longer Stopping. A fade requested while the level is still 0 deserves a case too, since it runs from 0 to 0 and must still complete.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Full volume: the target of fade-ins, the start of fade-outs and the base for ducking.
+        /// Full volume: the target of fade-ins, the base for ducking, and the start of fade-outs
+        /// when the music is neither ducked nor already fading.
         /// </summary>
         private float Volume
         {
@@ -216,11 +217,23 @@
 
             if (fadeOutDuration.HasValue)
             {
+                // Fade from the level being heard, so music that is ducked or already fading does
+                // not jump up to full volume first.
+                float startVolume;
+                if (_volumeAnimation.IsRunning)
+                {
+                    startVolume = _volumeAnimation.Value;
+                }
+                else
+                {
+                    startVolume = _ducked ? DuckedVolume : Volume;
+                }
+
                 _stopping = true;
                 _volumeAnimation.EasingFunction.EasingMode = EasingMode.EaseOut;
                 // The player stops only when the fade reaches 0; until then State reports
                 // Stopping.
-                _volumeAnimation.Start(Volume, 0.0f, TimeSpan.Zero, fadeOutDuration.Value, () => { MediaPlayer.Stop(); _stopping = false; }, null);
+                _volumeAnimation.Start(startVolume, 0.0f, TimeSpan.Zero, fadeOutDuration.Value, () => { MediaPlayer.Stop(); _stopping = false; }, null);
             }
             else
             {
@@ -243,11 +256,22 @@
         /// <summary>
         /// Ducks the current or future volume of music. This shouldn't be used for playing music in games (non-menus) because of the fixed ducked volume.
         /// </summary>
-        /// <remarks>Be sure to call Duck(false) after music should play at normal volume again, else MusicService won't know to switch back to normal volume.</remarks>
+        /// <remarks>
+        /// Be sure to call Duck(false) after music should play at normal volume again, else MusicService won't know to switch back to normal volume.
+        /// A fade-out that is already running is left to finish; the change then applies to the music played next.
+        /// </remarks>
         public void Duck(bool duck)
         {
+            _ducked = duck;
+
+            // The fade-out also stops the player when it ends. Halting it here would leave the
+            // song playing and State stuck at Stopping.
+            if (_stopping)
+            {
+                return;
+            }
+
             _volumeAnimation.Stop();
-            _ducked = duck;
             if (duck)
             {
                 MediaPlayer.Volume = DuckedVolume;
